The key constructor of CustomerCategory and GetModel contain the same query and the same reflection loop, line for line. Only the constructor's copy has comments explaining the conversions. Any fix to how a row is read has to be made twice, and the two copies can drift apart. There should be a single place that loads a row by key, with the same results as today.

Today `CustomerCategory(string key)` and `GetModel(string key)` each build the same `Select * FROM BPMS_CustomerCategory Where CategoryID='...'` query with `Esc(key)`. Each checks for a non-null table with exactly one row, then walks `GetProperties()`. The property type name picks int, double, decimal or DateTime parsing, `List` types are skipped, and everything else gets the column's `ToString()`. The constructor's copy explains the conversion rules in comments. The `GetModel` copy has no comments. The duplication is the whole problem: a new column type or a different DBNull rule would have to be patched in two places.

I considered pulling the loop out into a private helper that takes a `DataRow`, with both members calling it. That still leaves the query and row-count check duplicated. It is simpler to have the constructor call `GetModel(key)`, because `GetModel` already does everything the constructor does, in the same order, on `this`. The only difference between the two is that `GetModel` keeps current values when the row count is not one. On a freshly constructed object those values are the defaults anyway. `GetModel` is not virtual, so calling it from the constructor runs no subclass code. `GetType()` inside it reflects the same runtime type the constructor's own loop would have seen.

The constructor's inline comments would disappear with its body. I move their substance into a single comment above the loop in `GetModel`: the type name picks the conversion, a missing column makes the indexer throw, failed numeric parses give 0 and failed date parses give `DateTime.MinValue`, and DBNull strings become "". The doc comment on `GetModel` said it "applies the same mapping as the key constructor", which describes two copies. I reword it to say the key constructor loads through it. The constructor's own doc comment stays true: null table or not exactly one row leaves null strings, zero ints and `DateTime.MinValue`.

Take a key that matches one row with `FullName` "饭店", `Enabled` 1 and a NULL `ParentId`. Before the change the constructor yields `FullName` "饭店", `Enabled` 1 and `ParentId` "", and after it yields exactly the same, because the identical loop runs. A key with no matching row gives, both before and after, a `CategoryID` of null, `Enabled` 0 and `CreateDate` equal to `DateTime.MinValue`, because nothing is assigned in either version.

Known callers construct with `new CustomerCategory(c.CategoryID)` and separately call `m.GetModel(c.CategoryID)` on a parameterless instance. Both paths now run the same code, so a test that reads the same key through each route and compares every property is the thing to pin down. A second case should check that a non-matching key leaves defaults from the constructor and leaves previously loaded values untouched through `GetModel`.

@@ -40,6 +40,20 @@
         /// </summary>
         public CustomerCategory(string key)
         {
+            GetModel(key);
+        }
+
+        private static string Esc(string value)
+        {
+            return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Loads the row whose CategoryID equals key into this instance; the key constructor loads
+        /// through it. When other than exactly one row matches, the current values stay.
+        /// </summary>
+        public void GetModel(string key)
+        {
             string sql = "Select * FROM BPMS_CustomerCategory Where CategoryID='" + Esc(key) + "'";
             DataTable tb = DBManager.SQLServer.Query(sql);
             if (tb != null)
@@ -47,71 +61,10 @@
                 if (tb.Rows.Count == 1)
                 {
                     // The property type's name picks the conversion; a property with no column of
-                    // the same name makes the row indexer throw.
-                    foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
-                    {
-                        if (p.PropertyType.Name.ToLower() == "int32")
-                        {
-                            int i = 0;
-                            // TryParse leaves 0 on failure, so empty or non-numeric text reads as
-                            // 0.
-                            int.TryParse(tb.Rows[0][p.Name].ToString(), out i);
-                            p.SetValue(this, i, null);
-                        }
-                        else if (p.PropertyType.Name.ToLower() == "double")
-                        {
-                            double i = 0;
-                            double.TryParse(tb.Rows[0][p.Name].ToString(), out i);
-                            p.SetValue(this, i, null);
-                        }
-                        else if (p.PropertyType.Name.ToLower() == "decimal")
-                        {
-                            decimal i = 0;
-                            decimal.TryParse(tb.Rows[0][p.Name].ToString(), out i);
-                            p.SetValue(this, i, null);
-                        }
-                        else if (p.PropertyType.Name.ToLower() == "datetime")
-                        {
-                            DateTime i = DateTime.Now;
-                            // A failed TryParse sets MinValue, so an empty or invalid date reads
-                            // as DateTime.MinValue, not the current time.
-                            DateTime.TryParse(tb.Rows[0][p.Name].ToString(), out i);
-                            p.SetValue(this, i, null);
-                        }
-                        else if (p.PropertyType.Name.ToLower().Substring(0, 4) == "list")
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // String properties get the column's ToString(), so a DBNull column
-                            // becomes an empty string rather than null.
-                            p.SetValue(this, tb.Rows[0][p.Name].ToString(), null);
-                        }
-                    }
-                }
-            }
-
-
-        }
-
-        private static string Esc(string value)
-        {
-            return value == null ? "" : value.Replace("'", "''");
-        }
-
-        /// <summary>
-        /// Applies the same mapping as the key constructor to an existing instance; when other than
-        /// exactly one row matches, the current values stay.
-        /// </summary>
-        public void GetModel(string key)
-        {
-            string sql = "Select * FROM BPMS_CustomerCategory Where CategoryID='" + Esc(key) + "'";
-            DataTable tb = DBManager.SQLServer.Query(sql);
-            if (tb != null)
-            {
-                if (tb.Rows.Count == 1)
-                {
+                    // the same name makes the row indexer throw. A failed TryParse gives 0 for
+                    // numbers and DateTime.MinValue for dates, so empty or invalid text reads as
+                    // those, and string properties get the column's ToString(), so a DBNull
+                    // column becomes an empty string rather than null.
                     foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
                     {
                         if (p.PropertyType.Name.ToLower() == "int32")
